Workflow history reports show an output node's frame rate exactly as it was entered. A rate written as a fraction, such as 24000/1001, appears as just that, so the reader has to do the division to see that it means 23.976 and not 24. Reports should show the decimal value next to the fraction, for both the output and the input frame rate, wherever an output node is described. The decimal should always use a point, whatever the language. Plain numbers, named rates and anything that is not a usable fraction must read as they do today.

The frame rates of an output node are strings, and the report hands them straight to `Loc.GetString` as the argument of the localized line. The only thing checked first is `string.IsNullOrEmpty`, so whatever text the node holds is what the reader gets. That works for 25 or 29.97, but a fraction is the precise way to write the broadcast rates, and a user who cares about precision will probably enter one.

The need shows up in one example. With `FrameRate` set to 24000/1001, the present lines put 24000/1001 into the frame-rate text and nothing more. Next to another entry that says 24, few readers can tell at a glance whether the two are the same. With the new lines the argument becomes 24000/1001 (23.976), which answers the question. In the same way 30000/1001 becomes 30000/1001 (29.97), and 25 stays 25.

I keep the fraction and put the decimal after it, instead of replacing one with the other. The history is a record of what was configured, and 23.976 is only a rounded form of 24000/1001. Someone who wants to enter the same setting again needs the exact text, so the decimal is an aid to reading and the entered value stays first.

The frame rate reaches a report through three arguments: `FrameRate` and `InputFrameRate` in `DescribeFfmpegOutputNode`, and `InputFrameRate` again in `DescribeOutputNode`. All three have to go through the same formatting, otherwise one node could show its input rate in two styles depending on which description is asked for. So I put the rule in one private static method, `FormatFrameRateText`, and call it at each of the three. The alternative is to change the localized texts, but they only receive a value and cannot divide, and it would mean touching every language for something that is the same in all of them.

Parsing is deliberately strict. The text must split into exactly two parts at the slash, both made of digits only and within the range of an int, and the second must not be zero. Anything else comes back untouched: a name such as ntsc, a plain 29.97, a malformed 30/1/2, a 30/0 that would otherwise throw on the division. Spaces around the slash also leave the text alone. I prefer that to guessing, because the report should not suggest that a doubtful value is a valid rate.

Rounding needs some care at both ends. Three decimals are enough to separate 23.976 from 24 and 59.94 from 60, and the optional digits in the format keep 30/1 from turning into 30.000; it reads 30/1 (30). At the slow end, 1/10000 would round to 0, which is worse than no decimal at all. I therefore leave the text alone when the rate is below 0.001, which also covers 0/1. A time-lapse rate such as 1/60 is well above that and shows as 1/60 (0.017). I divide as decimal, so no binary rounding noise can reach the text.

The number is formatted with the invariant culture even though the line around it is localized. I know that the lines from `DescribeFfmpegOutputNode` are joined with a comma and a space into one string, and a decimal comma inside that string would be easy to misread as another separator. A point also matches the way such a rate is probably typed into the node, so the report and the setting look alike.

Nothing changes for callers in signatures or in the order of the lines. The `IsNullOrEmpty` checks stay in front of each call, so an unset rate still produces no line and the new method never receives null. Both descriptions remain iterators, so the division happens only when someone enumerates them. What does change is the text for a fractional rate, so any test that compares such a line word for word has to be updated; whether one exists still has to be checked.

A test should pin down 24000/1001, 30000/1001 and 30/1 with their decimals, and 25, ntsc, 30/0, 30/1/2 and 1/10000 as unchanged text. It should run at least one fraction under a culture with a decimal comma, to hold the point in place. It should also cover the input rate through both `DescribeFfmpegOutputNode` and `DescribeOutputNode` with the same data object, since agreement between those two is what the shared method is for.

@@ -2,9 +2,11 @@
  * Builds the localized lines that describe output-node settings in a workflow history report, one
  * string per setting. Each method is a lazy iterator: nothing is formatted until the caller
  * enumerates it. Optional settings that are unset or empty are skipped, while fixed flags such as
- * the pixel format are reported every time.
+ * the pixel format are reported every time. A frame rate written as a fraction is followed by its
+ * decimal value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using INPUT.Lib.NodeData;
 using INPUT.Localization;
 using INPUT.Properties;
@@ -14,6 +16,16 @@
 namespace INPUT.Services.Workflows.History {
     /// <summary>Describes a node in a workflow history report.</summary>
     public partial class HistoryNodeDescriptor {
+        // Three decimals are enough to tell 23.976 from 24 and 59.94 from 60.
+        private const string FrameRateDecimalFormat = "0.###";
+
+        // Slower rates are too small for FrameRateDecimalFormat and could even show up as 0.
+        private const decimal SlowestDecimalFrameRate = 0.001m;
+
+        /// <summary>
+        /// Describes the encoding settings of an output node. Frame rates keep the text that was
+        /// entered, and a fraction also gets its decimal value.
+        /// </summary>
         public IEnumerable<string> DescribeFfmpegOutputNode(INPUT.Lib.NodeData.FfmpegOutputNodeData outputNodeData) {
             // An unset TranscodeVideo yields no line at all rather than a line with an empty
             // value.
@@ -27,11 +39,11 @@
 
             // Null and empty frame-rate strings are both treated as not set.
             if (!string.IsNullOrEmpty(outputNodeData.FrameRate)) {
-                yield return this.Loc.GetString(LocalizationKey.WorkflowHistory_Report_FrameRate_Text, outputNodeData.FrameRate);
+                yield return this.Loc.GetString(LocalizationKey.WorkflowHistory_Report_FrameRate_Text, FormatFrameRateText(outputNodeData.FrameRate));
             }
 
             if (!string.IsNullOrEmpty(outputNodeData.InputFrameRate)) {
-                yield return this.Loc.GetString(LocalizationKey.WorkflowHistory_Report_InputFrameRate_Text, outputNodeData.InputFrameRate);
+                yield return this.Loc.GetString(LocalizationKey.WorkflowHistory_Report_InputFrameRate_Text, FormatFrameRateText(outputNodeData.InputFrameRate));
             }
 
             if (outputNodeData.GopInterval.HasValue) {
@@ -62,7 +74,8 @@
             }
 
             if (!string.IsNullOrEmpty(localNodeData.InputFrameRate)) {
-                yield return this.Loc.GetString(LocalizationKey.WorkflowHistory_Report_InputFrameRate_Text, localNodeData.InputFrameRate);
+                // Formatted as in DescribeFfmpegOutputNode, so one rate reads the same in both.
+                yield return this.Loc.GetString(LocalizationKey.WorkflowHistory_Report_InputFrameRate_Text, FormatFrameRateText(localNodeData.InputFrameRate));
             }
         }
 
@@ -76,5 +89,33 @@
                 yield return this.Loc.GetString(LocalizationKey.WorkflowHistory_Report_LocalAnalyzer_Text, localNode2.Analyzer.GetType().GetLocalizedDisplayName(this.Loc) ?? "");
             }
         }
+
+        /// <summary>
+        /// Turns "30000/1001" into "30000/1001 (29.97)". Text that is not a usable fraction is
+        /// returned exactly as it was entered.
+        /// </summary>
+        private static string FormatFrameRateText(string frameRate) {
+            if (!TryParseFrameRateFraction(frameRate, out decimal framesPerSecond) || framesPerSecond < SlowestDecimalFrameRate) {
+                return frameRate;
+            }
+
+            // Always a decimal point: a comma would look like the separator between settings.
+            return frameRate + " (" + framesPerSecond.ToString(FrameRateDecimalFormat, CultureInfo.InvariantCulture) + ")";
+        }
+
+        private static bool TryParseFrameRateFraction(string frameRate, out decimal framesPerSecond) {
+            framesPerSecond = 0m;
+
+            string[] parts = frameRate.Split('/');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int frames)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                || seconds == 0) {
+                return false;
+            }
+
+            framesPerSecond = (decimal)frames / seconds;
+            return true;
+        }
     }
 }
